The access time and access date pickers on the video PIN screen lose their result after a configuration change. If the device is rotated, or the activity is otherwise recreated, while one of these pickers is open, the picker comes back on screen. But choosing a range in it then does nothing. The code keeps its old times or dates and the row keeps its old text, with no hint that the choice was dropped. A picker that survives recreation should still store its range in the code being edited and refresh its row, as it does before recreation.

Both range rows open their picker the same way. The click handler builds an ITimeRangeDialog. For the access time row that is a TimeRangePickerDialog or a DateRangePickerDialog, depending on `_extendedCodes` and the timer mode. For the access date row it is always a DateRangePickerDialog. The handler subscribes a lambda to `TimeRangeSet` and shows the picker as a DialogFragment on `Activity.SupportFragmentManager` under the tag "dialog". The lambda is the only thing that writes the picked bounds into `_code`, through `SetTimerStart`/`SetTimerEnd` or `SetDateStart`/`SetDateEnd`, and rewrites the row text from the model.

The cause is that a DialogFragment belongs to the fragment manager, not to this fragment. When the activity is recreated, the manager rebuilds the picker from its arguments. The `NewInstance` pattern with a Bundle is what makes that possible. A C# event subscription is not part of the saved state, so the rebuilt picker has an empty `TimeRangeSet`. The user sees the same dialog, picks a range and confirms. The event fires with no handler, and neither `_code` nor the row changes.

Take one example. The code is in Timer mode and the access time row shows the range stored when the screen opened. The user taps the row, rotates the phone and picks a new start and end. Today the restored picker raises `TimeRangeSet` with no listener. `_model.GetTimerStart(_code)` still returns the old start, and `_timerView.Value` still shows the old text. A later save through the pager adapter's shared `_code` writes the old range. With the change, the recreated fragment finds the open picker and subscribes to it again. The same confirmation calls `SetTimerStart`/`SetTimerEnd` with the picked bounds, and the row shows `GetAccessTimeStr(_code)` for the new range.

The date row behaves the same way with extended codes. A date range picked after rotation is dropped today. With the change it reaches `SetDateStart`/`SetDateEnd` and `_dateView` shows the new date text.

The fix is to wire a handler again whenever this fragment builds its rows. OnActivityCreated runs again for the recreated fragment, and it is where all the rows and their click handlers are made. So after the rows exist, I ask the activity's support fragment manager for a picker under each range tag. If one is there, I attach the same result handler that the click handler would have attached. `FindFragmentByTag` returns the managed peer of the restored dialog. An `as ITimeRangeDialog` cast therefore works for both picker types, and the handler does not need to know which one came back.

For that lookup to be unambiguous, the two pickers cannot keep sharing the tag "dialog". Under one tag, a restored picker could belong to either the time row or the date row, and the two handlers write different fields of `_code`. So each picker gets a tag of its own, kept as private constants next to the existing EXTRA constants. The tags are only a key between this fragment and the fragment manager. Nothing is stored with them beyond the instance state that Android already writes, and no caller passes them in. NewInstance and its arguments, which the Torsaria pager adapter relies on, stay exactly as they are.

The two result lambdas move into two small methods, one for the timer range and one for the date range. Both the click handlers and the restore step call them. That keeps one copy of each handler rather than two copies that could drift apart. Each method returns early when it is given no picker, which is the usual case on a plain start with nothing open. So the restore step can hand over the result of `FindFragmentByTag` directly.

I considered an alternative: storing the picked range in the picker's own arguments and reading it back in this fragment's `OnResume`. That would need a change to the picker classes and a second path for the result. Attaching the handler again keeps the result flowing through the one event these pickers already expose. I also thought about a target fragment with `SetTargetFragment` and a callback. That also means changing the pickers, and this fragment can sit inside a pager, where target fragments are fragile.

The restore step must run after `_timerView` exists, and for extended codes after `_dateView` exists, because the handlers write to those views. It also has to stay below the `_hideConfigOptions` early return. With config options hidden, neither range row is built, neither picker can be opened, and the lookup would only find nothing. For non-extended codes there is no date row, so I look up the date picker only when `_extendedCodes` is set. That matches how the date click handler itself is created only in that branch.

I place the restore step just before the `SetModeViewsVisibility` call at the end of OnActivityCreated. That comment says the call must run after every row exists, and that stays true. The restore step does not touch visibility. The handlers only set values, so the order between the two does not matter.

Double subscription is an edge case. If the same fragment instance ran OnActivityCreated twice while a picker from its own click was still open, that picker would carry two handlers. I judge this harmless. Both write the same bounds through the model and set the same row text from `_code`, and a modal picker also keeps the pager from swapping pages while it is open. The event-args type is only known through the lambdas, so a named handler that could be unsubscribed first is not available here anyway.

The comment inside the time row click handler still holds: extended codes and Daily mode get a time picker, the other modes a date picker, and both take and return ticks. I leave it. I extend the class summary with one sentence saying that open range pickers keep delivering their result across recreation, since that is now part of what the fragment promises.

The text entry, single choice, multi choice and number picker dialogs go through DialogHelper. They are probably plain alert dialogs that close on recreation rather than coming back without a listener, but that still has to be checked. That is a separate question, and I leave those dialogs alone here.

Probably, the fragment manager restores the picker during the activity's creation, before this fragment's OnActivityCreated runs again. I will confirm that on a device. A test should open each range picker for each picker kind: time of day for extended or Daily, and date range for the other modes. It should rotate, confirm a range, and check that `_code` holds the picked bounds and the row text matches the model string. It should also check that a plain open and pick, without rotation, still updates the row exactly once.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Edits one video PIN code in place. DiscardChanges hands _codeCopy, fetched separately by
-	/// _codeId, back to the manager.
+	/// _codeId, back to the manager. Range pickers that are open when the activity is recreated
+	/// are wired again, so a range picked after recreation still reaches the code.
 	/// </summary>
 	public class VideoPinDialogFragment : Fragment, IValidationFragment
 	{
@@ -19,6 +20,11 @@
 		public const string EXTRA_CODE_ID = "codeId";
 		public const string EXTRA_EXTENDED_CODES = "extendedCodes";
 		public const string EXTRA_HIDE_CONFIG_OPTIONS = "hideConfigOptions";
+
+		// Fragment manager tags of the range pickers. A picker is looked up again by its tag after
+		// the activity is recreated, so the time and date pickers need tags of their own.
+		const string TIMER_RANGE_DIALOG_TAG = "timerRangeDialog";
+		const string DATE_RANGE_DIALOG_TAG = "dateRangeDialog";
 
 		DeviceStorage.VideoPinCodesModel _model;
 		DeviceStorage.VideoPinCode _code;
@@ -205,13 +211,8 @@
 				{
 					fragment = DateRangePickerDialog.NewInstance(_model.GetTimerStart(_code).Ticks, _model.GetTimerEnd(_code).Ticks);
 				}
-				fragment.TimeRangeSet += (ss, ee) =>
-				{
-					_model.SetTimerStart(_code, ee.StartTime);
-					_model.SetTimerEnd(_code, ee.EndTime);
-					_timerView.Value = _model.GetAccessTimeStr(_code);
-				};
-				(fragment as DialogFragment).Show(Activity.SupportFragmentManager, "dialog");
+				AttachTimerRangeHandler(fragment);
+				(fragment as DialogFragment).Show(Activity.SupportFragmentManager, TIMER_RANGE_DIALOG_TAG);
 			};
 
 			if (_extendedCodes)
@@ -226,13 +227,8 @@
 						_model.GetDateStart(_code, DateTime.Now).Ticks, 
 						_model.GetDateEnd(_code, DateTime.Now).Ticks);
 
-					fragment.TimeRangeSet += (ss, ee) =>
-					{
-						_model.SetDateStart(_code, ee.StartTime);
-						_model.SetDateEnd(_code, ee.EndTime);
-						_dateView.Value = _model.GetAccessDateStr(_code);
-					};
-					(fragment as DialogFragment).Show(Activity.SupportFragmentManager, "dialog");
+					AttachDateRangeHandler(fragment);
+					(fragment as DialogFragment).Show(Activity.SupportFragmentManager, DATE_RANGE_DIALOG_TAG);
 				};
 
 				section.AddView(_daysView = new SubValueView(Activity, "DaysSelection".Translate(), _model.GetDaysSelectedStr(_code)));
@@ -264,6 +260,14 @@
 			};
 			sections.AddView(section);
 
+			// A range picker that was open when the activity was recreated comes back from the
+			// fragment manager without the handler that stores its result, so it is wired again
+			// here, after the rows it refreshes exist. The date picker exists only with extended
+			// codes.
+			AttachTimerRangeHandler(Activity.SupportFragmentManager.FindFragmentByTag(TIMER_RANGE_DIALOG_TAG) as ITimeRangeDialog);
+			if (_extendedCodes)
+				AttachDateRangeHandler(Activity.SupportFragmentManager.FindFragmentByTag(DATE_RANGE_DIALOG_TAG) as ITimeRangeDialog);
+
 			// Must run after every row above exists, because it sets the visibility of all of
 			// them.
 			SetModeViewsVisibility();
@@ -280,6 +284,42 @@
 		public void DiscardChanges()
 		{
 			EasySetApp.Current.VideoPinCodeManager.Update(_codeCopy);
+		}
+
+		/// <summary>
+		/// Stores the range picked for the access time row in _code and refreshes the row. Used
+		/// both for a picker opened from the row and for one restored after recreation. Does
+		/// nothing when there is no picker.
+		/// </summary>
+		void AttachTimerRangeHandler(ITimeRangeDialog fragment)
+		{
+			if (fragment == null)
+				return;
+
+			fragment.TimeRangeSet += (ss, ee) =>
+			{
+				_model.SetTimerStart(_code, ee.StartTime);
+				_model.SetTimerEnd(_code, ee.EndTime);
+				_timerView.Value = _model.GetAccessTimeStr(_code);
+			};
+		}
+
+		/// <summary>
+		/// Stores the range picked for the access date row in _code and refreshes the row. Only
+		/// used with extended codes, since the row exists only then. Does nothing when there is
+		/// no picker.
+		/// </summary>
+		void AttachDateRangeHandler(ITimeRangeDialog fragment)
+		{
+			if (fragment == null)
+				return;
+
+			fragment.TimeRangeSet += (ss, ee) =>
+			{
+				_model.SetDateStart(_code, ee.StartTime);
+				_model.SetDateEnd(_code, ee.EndTime);
+				_dateView.Value = _model.GetAccessDateStr(_code);
+			};
 		}
 
 		/// <summary>
